When only part of a resource reward fits under the maximum capacity, the reward is refused with the capacity error unless the caller forces it. Designers need a per-asset option to accept such a reward without forcing, provided a configurable share of it still fits, so players are not blocked over a small overflow. It should be off by default, and forced behaviour should stay the same.

CanApplyReward asks the resources manager for a capacity difference and treats a negative value as overflow. Inside that branch it compares the absolute difference with the reward quantity: if they differ, a forced call returns a null error and goes through, while an unforced call falls on to RESOURCE_MAX_CAPACITY_ERROR. So the code already separates "some of it fits" from "none of it fits", but only the caller's _force argument can act on that. The asset has no say, although whether a partial grant is acceptable depends on the reward: losing a few common coins is harmless, losing most of a rare resource is not.

I want that choice on the asset, next to resourceType, as a switch plus a minimum share. A switch alone is too blunt, because it would accept a reward of which a single unit fits. Having callers pass _force more often would also work, but it spreads a design decision over call sites and carries no notion of how much is lost. The switch is off by default, so existing assets, and rewards whose resourceType is assigned from code as the city windows do, keep today's answers. The share defaults to one half and matters only once the switch is on.

The comparison in the method implies that the difference is the negated overflow, so quantity plus difference is the part that fits. Take a quantity of 100 and an unforced call. With a difference of -30 the present code returns the capacity error; with the option on and the share at 0.5, 70 fits against a required 50 and the result is null. With -80 only 20 fits, so the error stays. With the option off, both cases give the error as they do now.

The edges need care. At -100 the absolute difference equals the quantity, so the partial branch is never entered and the error is returned, forced or not. At -120, when the resource is presumably already over its cap, the existing inequality does let the branch run, so the new check should state outright that the fitting amount is above zero, even though a fitting amount of -20 fails the comparison with a share of 0 as well. A forced call at -120 still returns null, and I leave that alone, since callers may rely on it. A share of 1 never accepts an overflow, which is the sensible reading of "all of it must fit".

A test should pin down the four differences above with the option on and off, plus a forced call with the option off, and a share of 0 with a difference of -99, where one unit fits and the reward is accepted. One thing still has to be checked: that granting caps the amount at capacity when the reward overflows. It probably does, because forced rewards already take that route, and the option only opens the same route without the force argument.

@@ -15,6 +15,13 @@
 public class ResourceReward : RewardSO
 {
     public ResourceTypes resourceType;
+
+    [Tooltip("Accept the reward without forcing it when only part of it fits under the max capacity.")]
+    public bool allowPartialGrant = false;
+
+    [Tooltip("Smallest share of the quantity that has to fit for a partial grant to be accepted.")]
+    [Range(0f, 1f)]
+    public float minPartialShare = 0.5f;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ApplyReward(RewardCollection _reward, string _context, bool _isSavings = false)
@@ -59,6 +66,26 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsPartialGrantAccepted(float _quantity, float _maxCapacityDiff)
+    {
+        if (!allowPartialGrant)
+        {
+            return false;
+        }
+
+        // The diff is negative on overflow, so the sum is the part that still fits.
+        float fittingQuantity = _quantity + _maxCapacityDiff;
+
+        // Nothing fits when the resource is already at or over its max capacity.
+        if (fittingQuantity <= 0)
+        {
+            return false;
+        }
+
+        return fittingQuantity >= _quantity * minPartialShare;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public override string CanApplyReward(RewardCollection _reward, bool _force)
     {
         string error = null;
@@ -69,7 +96,7 @@
         {
             if (Mathf.Abs(maxCapacityDiff) != _reward.quantity)
             {
-                if (_force)
+                if (_force || IsPartialGrantAccepted(_reward.quantity, maxCapacityDiff))
                 {
                     return error;
                 }
